EntitySchemaWindowQueryFunction spells the word "Window" separately in its query alias and in its caption. The two are meant to carry the same name, but nothing ties them together, so a later rename can reach one and miss the other. Most of the remaining members only hand a call on to the inner expression, yet each wraps that single expression in a full body, which buries how little the class does itself. Give the name one home and make the one-expression members read as such. Aliases, captions, result types, supported types, clones and exceptions must all stay exactly as they are.

The class is a thin wrapper: nearly everything it answers is the inner expression's answer, either passed straight through or dressed slightly. Two members do the dressing with text. QueryAlias puts "Window" in front of the inner QueryColumnAlias, and GetCaption puts "Window(" in front of the inner caption and ")" after it. The word is the same in both because it names the same function, but the code holds it as two unrelated literals, one of them fused with the opening bracket. A search for the exact quoted word finds the alias and skips the caption.

The second awkwardness is shape. QueryAlias spends a property block, a get block, a comment and a return on one concatenation. AddUsingJoinedExpressions, CreateQueryColumnExpression, GetResultDataValueType, GetIsSupportedDataValueType, GetCaption and Clone each hold exactly one statement inside a block. None of that is wrong, but a reader has to go through every body to learn that there is no logic beyond the delegation, apart from the pattern match in GetIsSupportedDataValueType.

For the name I want a private constant, WindowPrefix, at the top of the class, used by both members. The caption then becomes the prefix, an opening bracket, the inner caption and a closing bracket. I prefer this to a helper that builds both strings, because the alias has no brackets and the helper would need a switch for it, which is more machinery than the two concatenations it replaces. I also keep the constant private: the alias and the caption are already public, and nobody outside needs the raw word.

For the shape I use expression bodies. The pattern match with a declared variable in GetIsSupportedDataValueType already needs C# 7, and expression-bodied methods and get-only properties are older than that, so the language level is no obstacle. GetArguments stays a block, since it takes the base collection into a local before it returns it, and squeezing that into one expression would make it harder to read.

Worked values make the equivalence plain. With an inner expression whose alias is Amount, QueryAlias gives "WindowAmount" today, and WindowPrefix followed by the same alias gives "WindowAmount" again. With an inner caption of Amount, GetCaption gives "Window(Amount)" today, and the prefix, bracket, caption and bracket join to the same "Window(Amount)".

The null cases need care because the members do not treat them alike. QueryAlias, GetCaption and AddUsingJoinedExpressions use the null-conditional operator, so a missing inner expression gives "Window", "Window()" and no action. CreateQueryColumnExpression, GetResultDataValueType and GetIsSupportedDataValueType dereference InnerExpression directly and throw. It is tempting to even this out, but that would change which calls fail, so every operator stays where it is. The concatenation still treats a null operand as empty text, so "Window" and "Window()" come out as before.

In GetIsSupportedDataValueType the pattern match itself is worth keeping. The comment there says that a null Function, or one that is not an EntitySchemaQueryFunction, yields false for every type, and that remains true word for word, so the comment stays with the expression it explains. The note about the alias "WindowAmount" likewise moves just above the property. No signature changes, and the query extension that constructs this function from an inner expression and a query keeps compiling and gets the same object.

A test should pin the strings, since they are the only thing this touches that could drift silently: the alias and caption for a named inner expression, and both again with InnerExpression set to null. Beyond that, I would check that GetIsSupportedDataValueType returns false when the inner Function is null, and that Clone returns a distinct EntitySchemaWindowQueryFunction with the same alias. The alias probably ends up as a column name in generated queries, which is one more reason to hold its exact text fixed.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public class EntitySchemaWindowQueryFunction : EntitySchemaQueryFunction
 	{
+
+		#region Constants: Private
+
+		/// <summary>
+		/// Name of the function, which starts both its alias and its caption.
+		/// </summary>
+		private const string WindowPrefix = "Window";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -40,47 +49,37 @@
 		/// </summary>
 		public EntitySchemaQueryExpression InnerExpression { get; set; }
 
-		public override string QueryAlias {
-			get {
-				// An inner expression aliased Amount gives the alias "WindowAmount".
-				return "Window" + InnerExpression?.QueryColumnAlias;
-			}
-		}
+		// An inner expression aliased Amount gives the alias "WindowAmount".
+		public override string QueryAlias => WindowPrefix + InnerExpression?.QueryColumnAlias;
 
 		#endregion
 
 		#region Methods: Internal
 
-		internal override void AddUsingJoinedExpressions(Collection<EntitySchemaQueryExpression> expressions) {
+		internal override void AddUsingJoinedExpressions(Collection<EntitySchemaQueryExpression> expressions) =>
 			InnerExpression?.AddUsingJoinedExpressions(expressions);
-		}
 
 		#endregion
 
 		#region Methods: Public
 
-		public override QueryColumnExpression CreateQueryColumnExpression(DBSecurityEngine dbSecurityEngine) {
-			return new QueryColumnExpression(new WindowQueryFunction(
+		public override QueryColumnExpression CreateQueryColumnExpression(DBSecurityEngine dbSecurityEngine) =>
+			new QueryColumnExpression(new WindowQueryFunction(
 				InnerExpression.CreateQueryColumnExpression(dbSecurityEngine)));
-		}
 
-		public override DataValueType GetResultDataValueType(DataValueTypeManager dataValueTypeManager) {
-			return InnerExpression.GetResultDataValueType(dataValueTypeManager);
-		}
+		public override DataValueType GetResultDataValueType(DataValueTypeManager dataValueTypeManager) =>
+			InnerExpression.GetResultDataValueType(dataValueTypeManager);
 
 		/// <summary>
 		/// True when the argument is an aggregation that supports the type.
 		/// </summary>
-		public override bool GetIsSupportedDataValueType(DataValueType dataValueType) {
+		public override bool GetIsSupportedDataValueType(DataValueType dataValueType) =>
 			// If the inner expression's Function is null or not an EntitySchemaQueryFunction, the
 			// pattern match fails and false is returned for every type.
-			return InnerExpression.Function is EntitySchemaQueryFunction function
+			InnerExpression.Function is EntitySchemaQueryFunction function
 				&& function.GetIsSupportedDataValueType(dataValueType);
-		}
 
-		public override string GetCaption() {
-			return "Window(" + InnerExpression?.GetCaption() + ")";
-		}
+		public override string GetCaption() => WindowPrefix + "(" + InnerExpression?.GetCaption() + ")";
 
 		public override EntitySchemaQueryExpressionCollection GetArguments() {
 			EntitySchemaQueryExpressionCollection arguments = base.GetArguments();
@@ -88,9 +87,7 @@
 			return arguments;
 		}
 
-		public override object Clone() {
-			return new EntitySchemaWindowQueryFunction(this);
-		}
+		public override object Clone() => new EntitySchemaWindowQueryFunction(this);
 
 		#endregion
 
